The compression statistics report a ratio for the compressed documents only, so they can look excellent on a database where almost nothing is compressed. Callers who want to know what compression achieves for the whole database have to work it out themselves. The snapshot should also say what fraction of documents is compressed, how many bytes all documents take on disk, and how much compression saves, in bytes and relative to the total logical size. A loss must show as a loss, and an empty database must not produce a bogus fraction. Existing figures keep their values; the record's printed or serialized form may gain the new ones.

The snapshot already separates logical bytes from on-disk bytes, yet what it derives from them answers only narrow questions. HasCompression is true as soon as CompressedDocumentCount is above zero, so one compressed document among a million satisfies it. CompressionRatio divides CompressedLogicalBytes by CompressedBytesOnDisk, which describes the compressed documents and nothing else. SpaceRatio divides TotalLogicalBytes by PrimaryFileBytes, and its own comment warns that other content in the file lowers it. None of the three tells an operator whether compression is worth having across the whole database.

Take a snapshot with 1000 documents, 250 of them compressed, 400,000 compressed logical bytes stored in 100,000 bytes, 3,600,000 uncompressed bytes on disk and a primary file of 5,000,000 bytes. Today HasCompression is true, CompressionRatio is 4.0 and SpaceRatio is 0.8. The first figure looks splendid and the second looks poor, and neither reveals that three quarters of the documents are untouched. With the new figures the same snapshot also gives a document share of 0.25, 3,700,000 bytes on disk, 300,000 bytes saved and a saved share of 0.075. That 7.5 percent is the number someone tuning compression actually needs.

I derive everything from values the record already carries instead of adding constructor parameters. LorrovexCompressionStatisticsReader builds the record through its positional constructor, and a longer parameter list would break that call for numbers that follow from existing ones. Computed properties also match how CompressionRatio and SpaceRatio are written, and they cannot drift from the stored counts. Changing CompressionRatio to cover every document would be shorter, but it would silently alter a figure callers may already chart, so it keeps its present meaning.

For the saving I subtract the on-disk total from TotalLogicalBytes. The existing comment says uncompressed documents count at their on-disk size as their logical size, so they contribute equally to both sides and cancel. What remains is exactly what the compressed documents gained or lost. Dividing that by PrimaryFileBytes would bring back the problem SpaceRatio has, where unrelated file content moves the number, so the share uses the logical total as its denominator.

The sign needs care. Payload framing is part of the on-disk size, so a tiny document can end up larger after compression. One document of 40 logical bytes stored in 52, with nothing uncompressed, gives a CompressionRatio of about 0.77 today. The new saving is -12 bytes and the share is -0.3. I do not clamp either to zero, because a negative result is precisely the signal that compression costs space, and hiding it would make the figure misleading. The type's summary should mention this so nobody treats it as a bug.

Empty denominators follow the convention the existing ratios set. The document share is null when TotalDocumentCount is zero, and the saved share is null when TotalLogicalBytes is zero. The byte totals are plain sums and differences, so an empty snapshot yields 0 for them. A database that holds documents but compresses none gives 0.0 for the document share and 0 bytes saved, which is a real answer and deliberately different from null. The casts to double come before the division, so small shares do not truncate to zero.

One side effect is visible. This is a record, and its generated ToString prints public properties, computed ones included, so the text form grows by four entries. A serializer that writes readable public properties would do the same. Equality is unaffected, since computed properties have no backing field to compare. I consider that acceptable for a statistics type, but any consumer that matches the printed text exactly still has to be checked.

A test can construct the record directly, without a database. It should pin the mixed example above, including that CompressionRatio stays 4.0 and SpaceRatio stays 0.8, then the 40-into-52 case with its negative values, the all-zero snapshot with null shares and zero bytes, and a populated snapshot with no compression, where both shares are 0.0 rather than null. Comparing the fractions with a small tolerance avoids depending on the last bit of the division.

@@ -17,7 +17,9 @@
 /// A point-in-time snapshot of compression usage for a database.
 /// Compressed bytes are logically accounted at the document's original
 /// JSON size; on-disk bytes reflect the payload framing that actually hit
-/// the heap mmap and the journal sidecar.
+/// the heap mmap and the journal sidecar. The derived savings figures
+/// compare the two, so they go negative when framing outweighs what
+/// compression gained.
 /// </summary>
 public sealed record LorrovexCompressionStatistics(
 	long TotalDocumentCount,
@@ -29,6 +31,15 @@
 	long PrimaryFileBytes)
 {
 	public bool HasCompression => CompressedDocumentCount > 0;
+	/// <summary>
+	/// Fraction of all documents that are stored compressed, e.g. 250 of 1000 gives 0.25; null when
+	/// there are no documents. Read it beside CompressionRatio, which does not tell how many
+	/// documents it covers.
+	/// </summary>
+	public double? CompressedDocumentShare =>
+		TotalDocumentCount > 0
+			? (double)CompressedDocumentCount / TotalDocumentCount
+			: null;
 	/// <summary>
 	/// Counts uncompressed documents at their on-disk size as their logical size, so the total
 	/// mixes original JSON bytes for compressed documents with stored bytes for the rest.
@@ -43,12 +54,33 @@
 			? (double)CompressedLogicalBytes / CompressedBytesOnDisk
 			: null;
 	/// <summary>
+	/// Stored bytes of all documents, compressed or not. Unlike PrimaryFileBytes this counts only
+	/// document payloads, so it can be compared directly with TotalLogicalBytes.
+	/// </summary>
+	public long TotalBytesOnDisk => CompressedBytesOnDisk + UncompressedBytesOnDisk;
+	/// <summary>
+	/// Bytes that compression avoids storing. Uncompressed documents have the same size in both
+	/// totals and cancel out, so only compressed documents contribute. Negative when they take more
+	/// room on disk than their original JSON, e.g. 40 logical bytes stored in 52 give -12.
+	/// </summary>
+	public long CompressionSavedBytes => TotalLogicalBytes - TotalBytesOnDisk;
+	/// <summary>
 	/// Logical bytes per primary-file byte, null for an empty file; counts in PrimaryFileBytes
 	/// beyond the document payloads lower the ratio.
 	/// </summary>
 	public double? SpaceRatio =>
 		PrimaryFileBytes > 0
 			? (double)TotalLogicalBytes / PrimaryFileBytes
+			: null;
+	/// <summary>
+	/// CompressionSavedBytes as a fraction of TotalLogicalBytes, e.g. 300 saved of 4000 logical
+	/// gives 0.075; null when there are no logical bytes. It weighs the saving against every
+	/// document, so a good CompressionRatio on a few documents yields only a small share, and it is
+	/// negative when compression costs space.
+	/// </summary>
+	public double? CompressionSavedShare =>
+		TotalLogicalBytes > 0
+			? (double)CompressionSavedBytes / TotalLogicalBytes
 			: null;
 }
 
